Heartbeat keeps the service id, the service name and the heartbeat URL as three separate mutable fields, although they are only ever set together in Start. Nearly every log call then repeats the same three values by hand in the same order, so it is easy for one call to drift from the rest, and a message can mix values if a late tick overlaps a restart. Treat the three as one unit that is replaced as a whole, and state the shared message arguments once. Log templates, event text, and what ServiceId returns before the first Start must stay as they are.

The state that describes what a heartbeat is for lives in three loose fields: _heartbeatUrl, _serviceId and _serviceName. Start assigns all three one after another and starts the periodic task afterwards. Nothing in the type says that they belong together; a reader learns it only by noticing that the assignments sit next to each other and that almost every consumer reads all three.

The cost shows up in the messages. The start message and the five messages of SendHeartbeatAsync each take name, id and URL, always in that order. Placeholders in these templates bind by position, so swapping two arguments in one call would still compile and would simply log the id where the URL belongs. Six hand-written copies of one argument list are six chances for that.

There is also a smaller concurrency wrinkle. Stop waits at most five seconds for the task and then sets IsActive to false regardless, and Start may run again with a new identity. If a slow tick outlives that wait, it can read the fields while Start is replacing them and log the new URL beside the old name. A Guid is also wider than a single atomic write, so even the id alone could be read half replaced. This is rare, but it follows directly from keeping one fact in three places.

I want a small immutable private class, HeartbeatTarget, holding the id, the name and the URL, and a single _target field that Start replaces in one assignment. Reference assignment is atomic, so any one read yields a complete target. The class also exposes LogArguments, which builds the name, id and URL array in the order the templates expect. Each of the six calls then passes that array, and the order is written down exactly once.

A helper method that takes a level, an exception and a template was the other obvious route. It would hide which level each outcome logs at, and it would have to reconcile the calls that pass an exception with the ones that do not. Keeping LogDebug, LogWarning and LogError at the call sites leaves the switch as readable as it is now, and the existing overloads accept an object array as their params argument directly, so the templates need no change.

The templates themselves have drifted a little: the success message labels the URL as ServiceUrl, and the default branch labels the service id as ServiceUrl. It is tempting to align them while I am here. I leave them, because structured log sinks keep those names as property names and somebody's queries may probably depend on them. That would be a visible change of its own, not part of removing repetition.

The state before the first Start needs care. Today ServiceId returns Guid.Empty then, because the field has its default value. A null _target would make that property throw. RaiseError is protected and virtual, and ErrorHandlingHeartbeat overrides it and calls the base, so a derived class can also reach the event text without a running task. I therefore initialise _target with an empty target made of Guid.Empty and two nulls. The property keeps its answer, the interpolated text renders the nulls as empty strings just as the unset fields do, and no reader needs a null check.

RaiseError keeps its signature, since the override depends on it. It takes one local copy of the target and builds the same sentence from it. I considered capturing the target at the top of SendHeartbeatAsync and using that copy throughout the tick. But the copy could not reach RaiseError without changing the signature, so after a restart the error log and the event could name different services. Reading _target at each use keeps the present timing, and each message is at least consistent within itself.

Take a service named Orders with id 11111111-1111-1111-1111-111111111111 and a heartbeat URL I will call U. When the client answers HeartbeatResult.Unknown, the present call passes _serviceName, _serviceId and _heartbeatUrl, and the warning reads that the heartbeat of Orders failed because the service is not registered, followed by that id and U. With the new lines LogArguments yields Orders, the same id and U in the same positions, so the rendered warning is identical and RegistrationRequired is still raised right after it. For an instance never started, ServiceId is the all-zero Guid both before and after.

The order of effects in Start is worth preserving too. The URL is resolved before any field is assigned today, so an exception from GetHeartbeatUrl leaves the old values untouched. In the new form the URL is an argument to the constructor, so a throw there likewise happens before _target changes. The target is still stored before _periodicTask.Start runs, which the first tick relies on for its service id. The stop message takes only the name and the URL, so it reads those two members explicitly; handing it the three-element array would put the id in the URL's place.

LogArguments creates a fresh array on every read instead of sharing one. The params calls already allocate an array per message, so this costs nothing new, and a logger that holds on to or alters its arguments cannot affect a later message. The file's opening comment says that a tick reads the fields set in Start, which would stop being true, so it has to describe the single target instead. The remark that the URL serves only messages while the client posts to its own stays valid and moves beside the new assignment.

A test should pin down the behaviour that must not move: ServiceId is Guid.Empty on a new instance and equals the passed id after Start, and a second Start after Stop makes it the new id. With a capturing logger, each heartbeat result should produce its present text with name, id and URL in their places. A client that throws should raise HeartbeatError with the existing sentence and the same exception.

@@ -2,9 +2,9 @@
  * Sends a periodic heartbeat for one registered service through an IRegistrationClient and reports
  * the outcome through events. The constructor wires SendHeartbeatAsync into a periodic task. Start
  * stores the service identity and starts that task, and Stop, or disposing the handle Start
- * returns, halts it. Start and Stop are serialized by one lock, and each tick reads the fields set
- * in Start. An unknown-service response raises RegistrationRequired, while exceptions go through
- * the overridable RaiseError.
+ * returns, halts it. Start and Stop are serialized by one lock, and each tick reads the one target
+ * object that Start stores. An unknown-service response raises RegistrationRequired, while
+ * exceptions go through the overridable RaiseError.
  */
 using System;
 using System.Threading;
@@ -19,16 +19,16 @@
         private readonly ILogger _logger;
         private readonly IPeriodicTask _periodicTask;
         private readonly object _lock;
-        private Uri _heartbeatUrl;
-        private Guid _serviceId;
-        private string _serviceName;
+        // Never null: until the first Start it is an empty target, so ServiceId is Guid.Empty and
+        // event text can still be built. Start replaces the whole object, never a part of it.
+        private HeartbeatTarget _target = new HeartbeatTarget(Guid.Empty, null, null);
         private readonly IRegistrationClient _client;
 
         public UrlBuilder UrlBuilder { get; }
 
         public bool IsActive { get; private set; }
 
-        public Guid ServiceId => _serviceId;
+        public Guid ServiceId => _target.ServiceId;
 
         public event EventHandler RegistrationRequired;
 
@@ -63,19 +63,15 @@
                     throw new InvalidOperationException("Heartbeat has been started already.");
                 }
 
-                // The URL resolved here is used only in log messages and event text; the client
-                // posts to the URL it resolved from the same builder when it was created.
-                _heartbeatUrl = UrlBuilder.GetHeartbeatUrl();
-
-                // The identity is stored before the task starts so the first tick already sends
-                // the right service id.
-                _serviceId = serviceId;
-                _serviceName = serviceName;
+                // The target is stored before the task starts so the first tick already sends the
+                // right service id. Its URL is used only in log messages and event text; the
+                // client posts to the URL it resolved from the same builder when it was created.
+                _target = new HeartbeatTarget(serviceId, serviceName, UrlBuilder.GetHeartbeatUrl());
 
                 _periodicTask.Start();
 
                 IsActive = true;
-                _logger.LogInformation("Heartbeat sender of {ServiceName} started. ServiceId: {ServiceId}, Url: {HeartbeatUrl}", serviceName, serviceId, _heartbeatUrl);
+                _logger.LogInformation("Heartbeat sender of {ServiceName} started. ServiceId: {ServiceId}, Url: {HeartbeatUrl}", _target.LogArguments);
 
                 // Disposing the returned handle just calls Stop, after which Start may run again
                 // with a new identity.
@@ -93,7 +89,7 @@
                     // and marks the heartbeat inactive even if that wait times out.
                     _periodicTask.Stop().Wait(TimeSpan.FromSeconds(5));
                     IsActive = false;
-                    _logger.LogInformation("Heartbeat sender of {ServiceName} stopped. Url: {HeartbeatUrl}", _serviceName, _heartbeatUrl);
+                    _logger.LogInformation("Heartbeat sender of {ServiceName} stopped. Url: {HeartbeatUrl}", _target.ServiceName, _target.HeartbeatUrl);
                 }
             }
         }
@@ -102,20 +98,20 @@
         {
             try
             {
-                var result = await _client.SendHeartbeat(_serviceId, cancellationToken);
+                var result = await _client.SendHeartbeat(_target.ServiceId, cancellationToken);
                 switch (result)
                 {
                     case HeartbeatResult.Succeed:
-                        _logger.LogDebug("Heartbeat of {ServiceName} sent successfully. Service Id: {ServiceId}, server url: {ServiceUrl}", _serviceName, _serviceId, _heartbeatUrl);
+                        _logger.LogDebug("Heartbeat of {ServiceName} sent successfully. Service Id: {ServiceId}, server url: {ServiceUrl}", _target.LogArguments);
                         break;
                     // Unknown means the server does not know this service id, and
                     // RegistrationRequired lets subscribers register again.
                     case HeartbeatResult.Unknown:
-                        _logger.LogWarning("Heartbeat of {ServiceName} failed, the service is not registered on the server. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _serviceName, _serviceId, _heartbeatUrl);
+                        _logger.LogWarning("Heartbeat of {ServiceName} failed, the service is not registered on the server. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _target.LogArguments);
                         RegistrationRequired?.Invoke(this, EventArgs.Empty);
                         break;
                     default:
-                        _logger.LogError("Heartbeat of {ServiceName} failed, the server responded with an unknown result. Service Id: {ServiceUrl}, server url: {HeartbeatUrl}", _serviceName, _serviceId, _heartbeatUrl);
+                        _logger.LogError("Heartbeat of {ServiceName} failed, the server responded with an unknown result. Service Id: {ServiceUrl}, server url: {HeartbeatUrl}", _target.LogArguments);
                         break;
                 }
             }
@@ -123,11 +119,11 @@
             {
                 // Cancellation is only logged at debug level and is not passed to RaiseError, so
                 // it never counts as a failure.
-                _logger.LogDebug(default, ex, "Heartbeat of {ServiceName} has been stopped. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _serviceName, _serviceId, _heartbeatUrl);
+                _logger.LogDebug(default, ex, "Heartbeat of {ServiceName} has been stopped. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _target.LogArguments);
             }
             catch (Exception ex)
             {
-                _logger.LogError(default, ex, "Error during sending a heartbeat of {ServiceName}. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _serviceName, _serviceId, _heartbeatUrl);
+                _logger.LogError(default, ex, "Error during sending a heartbeat of {ServiceName}. Service Id: {ServiceId}, server url: {HeartbeatUrl}", _target.LogArguments);
                 RaiseError(ex);
             }
         }
@@ -137,7 +133,33 @@
         /// </summary>
         protected virtual void RaiseError(Exception ex)
         {
-            HeartbeatError?.Invoke(this, new HeartbeatEventArgs($"Error during sending a heartbeat of {_serviceName}. Service Id: {_serviceId}, server url: {_heartbeatUrl}", ex));
+            var target = _target;
+            HeartbeatError?.Invoke(this, new HeartbeatEventArgs($"Error during sending a heartbeat of {target.ServiceName}. Service Id: {target.ServiceId}, server url: {target.HeartbeatUrl}", ex));
+        }
+
+        /// <summary>
+        /// The service that heartbeats are sent for, together with the URL named in messages.
+        /// It is immutable, so a reader never sees values of two different services in one target.
+        /// </summary>
+        private sealed class HeartbeatTarget
+        {
+            public HeartbeatTarget(Guid serviceId, string serviceName, Uri heartbeatUrl)
+            {
+                ServiceId = serviceId;
+                ServiceName = serviceName;
+                HeartbeatUrl = heartbeatUrl;
+            }
+
+            public Guid ServiceId { get; }
+
+            public string ServiceName { get; }
+
+            public Uri HeartbeatUrl { get; }
+
+            // Log templates bind by position, so a template that is given these arguments must
+            // have its placeholders in this order: service name, service id, heartbeat URL.
+            // Each read builds a new array, so no two messages share one.
+            public object[] LogArguments => new object[] { ServiceName, ServiceId, HeartbeatUrl };
         }
 
         private class Disposable : IDisposable
